A mirorel:check element can only run its body when something has a value. To show a placeholder or hint for a missing value, a template author has to write an empty body with an else branch. Let the author set an optional attribute, negate="true" or negate="false", that inverts the check. It should behave the same in evaluated and generated pages, and checks without it should not change.

The constructor that takes a node walks the element's attributes and throws a SourceSyntaxException with an unknown-attribute message for any name it does not recognise, so negate is rejected today. Evaluate hands back exactly what EvaluateCheck returns, and EmitHeader always opens the generated block with the same positive condition. Nothing in the element can express "run this when there is no value", although that is an ordinary thing to want from a has-a-value test. Existing page code already needs it: several pages put an exclamation mark in front of CheckStatement.EvaluateCheck by hand.

I want the inversion to be a property of the parsed element and to apply it at the two points where the element's outcome is used. One is Evaluate, which compares the result of EvaluateCheck with the new field. The other is EmitHeader, which puts the exclamation mark into the condition it writes. The tempting alternative is to invert inside the static EvaluateCheck. Generated code rebuilds the statement through a constructor call with seven arguments, though, so the setting would be lost there unless that argument list grew. Pages call both that constructor and the static method directly, and I would rather leave their contract alone. Picking an opposite operator name does not work either, because a check on the value attribute passes its expression separately in checkValue.Payload.

Take an element with attr="title" and negate="true". Under the present lines it fails while its attributes are read. Under the new ones, if EvaluateCheck gives true for title, Evaluate gives false, and if EvaluateCheck gives false, Evaluate gives true. The generated text for that element starts with "if (!MIRORELCheckKeyWord.Exec(" where it would otherwise start with "if (MIRORELCheckKeyWord.Exec(". With negate="false", or with no such attribute, the field stays false: comparing a result with false leaves it as it was, and the header text is the current one.

The attribute is a literal switch, not an expression, because EmitHeader has to know the answer while it writes code. I accept true and false in any letter case and throw a SourceSyntaxException for anything else, including an empty string. Silently treating a typo such as "yes" as false would run the wrong body, and that is hard to notice in a page. Since negate only records a flag, it can stand before or after attr or value in the element.

Tests should pin both outcomes with and without negation, for an attr check and for a value check, and compare the opening text of the generated condition in both states. They should also cover mixed case and a rejected word. An else branch is probably chosen from the result of Evaluate in the base class, in which case it swaps along with the body; that still has to be checked with one template that has an else.

@@ -17,6 +17,11 @@
         ///     Value to compare against null.
         /// </summary>
         private RequestState.TicketHolder checkValue;
+
+        /// <summary>
+        ///     True if the body should run when the check fails instead of when it succeeds.
+        /// </summary>
+        private bool negateResult;
 
         /// <summary>
         ///     Creates a new instance of MIRORELCheckKeyWord
@@ -57,6 +62,18 @@
                 {
                     checkValue.Payload = new FormatParser(text, element);
                 }
+                else if (ByteConverter.EqualsOrdinalIgnoreCase(name, "negate"))
+                {
+                    // must be a literal, since the generated condition depends on it
+                    if (ByteConverter.EqualsOrdinalIgnoreCase(text, "true"))
+                    {
+                        negateResult = true;
+                    }
+                    else if (!ByteConverter.EqualsOrdinalIgnoreCase(text, "false"))
+                    {
+                        throw new SourceSyntaxException("mirorel:check", "Attribute 'negate' must be 'true' or 'false' for mirorel:check.", element);
+                    }
+                }
                 else
                 {
                     throw new SourceSyntaxException("mirorel:check", MessageFormatter.Concat<string, string, string>("Unknown attribute ", name, ".", 'ĸ', 276), element);
@@ -77,12 +94,13 @@
         }
 
         /// <summary>
-        ///     Evaluates the attribute to test against null/empty.
+        ///     Evaluates the attribute to test against null/empty, inverting the
+        ///     outcome if the element asks for negation.
         /// </summary>
         /// <param name="context">page context provided to the script engine.</param>
         protected internal override bool Evaluate(RequestContext context)
         {
-            return EvaluateCheck(this, context);
+            return EvaluateCheck(this, context) != negateResult;
         }
 
         public static bool EvaluateCheck(CheckStatement statement, RequestContext context)
@@ -131,7 +149,8 @@
         /// <param name="builder">code generator to generate code to process this keyword.</param>
         protected internal override void EmitHeader(DefaultCodeBuilder builder)
         {
-            builder.Write("if (MIRORELCheckKeyWord.Exec(");
+            // the constructor call below does not carry the negation, so it goes into the condition
+            builder.Write(negateResult ? "if (!MIRORELCheckKeyWord.Exec(" : "if (MIRORELCheckKeyWord.Exec(");
             builder.WriteConstructorCall("MIRORELCheckKeyWord", new object[] { itemExpression, attrExpression, operatorName, valueExpression, expressionValue, actionName, checkValue.Payload }).Write(", ");
             builder.WriteContextVariable().Write(")) {").NewLine().Indent();
         }
